Loading a saved text style in an interactive session can pop up the one-time warning about effect colour or effect width. If the user cancels it, that value is not taken over and the style ends up only partly loaded. It also uses up the warning, so the user's own first change passes silently. A cancelled change additionally announces that the property is about to change, with nothing following. Loading should restore both values without asking. The warning should belong to changes made through the properties, and a cancelled change should raise no notifications at all.

The two effect settings, TextEffectColor and TextEffectBreite, are the only properties in these places that may stop and ask the user something. Each setter compares the new value with the current one, raises the changing notification, possibly shows a notice with OK and Cancel, and only then stores the value and raises the changed notification. The question, the storing and the notifying are all tangled into one setter body, and that body exists twice with different names in it.

ReadXml assigns to these same properties. It sets TextEffectColor from an attribute, sets it again from a delayed callback, and sets TextEffectBreite from an attribute. So as soon as a stored value differs from the current one, in a session where GlobalConfig.UserInteractive is true and the flag is still false, reading a style opens a message box. The existing comment above these calls even says so, which tells me the behaviour is known rather than wanted.

The consequences go beyond an unexpected dialog. Cancel makes the setter return before it stores anything, while ReadXml has no idea that this happened and carries on with the remaining settings. The outcome is a style whose width is the old one and whose other values come from the file. Nobody who cancels a warning during loading is likely to expect such a mixture, and nothing afterwards points it out.

The flags add a second problem. HinweisShadowColorShown and HinweisSchattenbreiteShown are static and are set before the dialog appears, so a notice triggered by loading is gone for every instance. When the user later changes the colour deliberately, which is the moment the notice is meant for, nothing appears. The question is asked where it cannot be answered sensibly and is then missing where it can.

The third weakness is the order inside the setter. RaisePropertyChanging runs before the message box, so Cancel leaves listeners with a changing notification and no changed one. Whoever listens to the pair, probably for undo or for refreshing a view, is left with an operation that never finishes. This is the same tangle again: the notification is sent before it is decided whether there will be a change.

Take a width of 1 on the current style and 2 in the file, interactive, with the flag still false. Under the present code loading raises changing, sets the flag and shows the notice. On Cancel the width stays 1 and no changed notification comes. Under the new code the width becomes 2 with one changing and one changed notification, no dialog appears, and HinweisSchattenbreiteShown is still false afterwards.

Now let the user set that width to 3. If loading has already used up the notice, the present setter accepts 3 without a word. With the new code the notice appears at this point: OK gives 3 and the pair of notifications, while Cancel leaves 2 and raises neither. The same sequence holds for the colour, because both properties follow the same path.

I want to separate storing from asking. ApplyTextEffectColor and ApplyTextEffectBreite each compare, raise changing, store and raise changed, and know nothing of a dialog. The property setters compare first, ask through a shared ConfirmEffectChange, and call the apply method only if the answer allows it. ReadXml calls the apply methods directly, so there is simply no route from loading to the message box.

The obvious alternative is a loading flag on the instance that the setters check. I decide against it because of the delayed callback for TextEffectColor. It probably runs only when the elements are read later in ReadXml, so the flag would have to cover precisely that span and be reset if reading throws. Calling the silent method from inside the callback works whenever the callback happens to run, and it leaves no state behind.

ConfirmEffectChange takes the flag by reference together with the two resource texts, which lets one method serve both notices while each keeps its own flag. It returns true when the session is not interactive or the notice has been shown already. Without a message box service it also returns true, after setting the flag, exactly as the setters treat that case now. Only DlgResult.Cancel refuses the change, so any other result still counts as consent.

I keep the rule that a cancelled notice is not shown a second time. One could argue that Cancel should lead to the question being asked again, but that is a decision about how insistent the program should be, and it has nothing to do with loading. The comment on the static flags already states the rule, and I add there that ReadXml leaves them alone.

The equality check appears in the setter and again in the apply method, and both are needed. In the setter it keeps an unchanged value from bringing up the notice. In the apply method it keeps loading quiet when the stored value equals the current one, which also covers the colour arriving twice, once as an attribute and once through the callback: the second arrival with the same colour raises nothing. That matches what loading does today, where the setter returns early.

For callers the public surface stays as it is: the names, types and attributes of both properties are unchanged, and ReadXml asks for the same names with the same current values as second arguments. Code that creates a TextualStyle and assigns its EditableTextShadow or HAlign is not affected. What a listener can notice is that changing now arrives after the dialog instead of before it, and not at all on Cancel. The comment in ReadXml that describes the old route has to be rewritten, since it would otherwise be wrong.

A test should read a style with a different colour and width in an interactive setup, using a message box service that answers Cancel, and check that the service is never called and both values arrive. A second one should then set a property on the same style and expect exactly one call, no stored value and no notification. Since the flags are static, such tests depend on their order unless they reset them, probably by reflection. A third case, setting an equal value, should produce neither a dialog nor a notification.

@@ -4,6 +4,7 @@
  * converters and the conditions under which a property is shown. Effect colour and width live in a
  * separate EditableTextShadow rather than in the display's own shadow fields. The font setter fits
  * sizes to what the geography can store. WriteXml and ReadXml persist the settings by name.
+ * Reading restores effect colour and width without the notice that setting them can show.
  */
 using System;
 using System.ComponentModel;
@@ -48,7 +49,8 @@
 
 		/// <summary>
 		/// Static, so each notice is shown at most once for all instances together. The flag is set
-		/// before the dialog appears, so even a cancelled notice is not shown again.
+		/// before the dialog appears, so even a cancelled notice is not shown again. ReadXml never
+		/// shows a notice and leaves both flags alone.
 		/// </summary>
 		private static bool HinweisShadowColorShown = false;
 		private static bool HinweisSchattenbreiteShown = false;
@@ -143,14 +145,15 @@
 			this.InternalID = (UInt16)rh.GetAttribute("InternalID", (int)this.InternalID);
 			Visible = rh.GetAttribute("Visible", Visible);
 
-			// These calls run through the property setters, so loading a different TextEffectColor
-			// or TextEffectBreite in an interactive session can raise the one-time notice.
+			// TextColor runs through its property setter. The effect values go through the Apply
+			// methods instead, so loading never shows the one-time notices and no value can be
+			// lost to a cancelled dialog.
 			TextColor = rh.GetAttribute("TextColor", TextColor);
-			TextEffectColor = rh.GetAttribute("TextEffectColor", TextEffectColor);
+			ApplyTextEffectColor(rh.GetAttribute("TextEffectColor", TextEffectColor));
 			// TextEffectColor is read both as an attribute and through a ReadDelayed callback;
 			// BackgroundColor and Font come only through callbacks.
-			rh.ReadDelayed("TextEffectColor", (c) => {this.TextEffectColor = c;});
-			TextEffectBreite = rh.GetAttribute("TextEffectBreite", TextEffectBreite);
+			rh.ReadDelayed("TextEffectColor", (c) => { this.ApplyTextEffectColor(c); });
+			ApplyTextEffectBreite(rh.GetAttribute("TextEffectBreite", TextEffectBreite));
 			
 			rh.ReadDelayed("BackgroundColor", (c) => { this.BackgroundColor = c; });
 			Border = rh.GetAttribute("Border", Border);
@@ -309,6 +312,25 @@
 		}
 
 		/// <summary>
+		/// Shows the one-time notice for an effect property if it is still due and returns false
+		/// only if the user cancels it. Without user interaction or without a message box service
+		/// the change is always accepted.
+		/// </summary>
+		private bool ConfirmEffectChange(ref bool hinweisShown, string hinweis, string titel)
+		{
+			if (!GlobalConfig.UserInteractive || hinweisShown)
+				return true;
+
+			hinweisShown = true;
+			IMessageBox mbox = this.GetService<IMessageBox>();
+			if (mbox == null)
+				return true;
+
+			IWindow parent = this.GetService<IWindow>();
+			return mbox.ShowMessageBox(parent, hinweis, titel, MBButtons.OKCancel, MBIcon.Exclamation) != DlgResult.Cancel;
+		}
+
+		/// <summary>
 		/// Listet neue Eigenschaften zur Steuerung von Effektfarbe und -breite; dabei handelt es sich um Repräsentanten für EditableTextShadow.
 		/// Die Benutzung der von MTextdarstellung gebotenen Eigenschaften (ShadowColor, ShadowWidth) ist veraltet.
 		/// </summary>
@@ -322,26 +344,30 @@
 			get { return m_editableTextShadow.Color; }
 			set
 			{
-				// An unchanged colour returns before any notification. On the first change in an
+				// An unchanged colour returns before any notice. On the first change in an
 				// interactive session a notice appears, and choosing Cancel leaves the colour as
-				// it was.
+				// it was without raising any notification.
 				if (m_editableTextShadow.Color == value)
 					return;
 
-				RaisePropertyChanging("TextEffectColor");
-
-				if (GlobalConfig.UserInteractive && !HinweisShadowColorShown)
-				{
-					HinweisShadowColorShown = true;
-					IMessageBox mbox = this.GetService<IMessageBox>();
-					IWindow parent = this.GetService<IWindow>();
-					if (mbox != null && mbox.ShowMessageBox(parent, MapsLayoutStyles_Resources.PropShadowColor_HinweisLang, MapsLayoutStyles_Resources.PropShadowColor, MBButtons.OKCancel, MBIcon.Exclamation) == DlgResult.Cancel)
-						return;
-				}
-
-				m_editableTextShadow.Color = value;
-				RaisePropertyChanged("TextEffectColor");
-			}
+				if (!ConfirmEffectChange(ref HinweisShadowColorShown, MapsLayoutStyles_Resources.PropShadowColor_HinweisLang, MapsLayoutStyles_Resources.PropShadowColor))
+					return;
+
+				ApplyTextEffectColor(value);
+			}
+		}
+
+		/// <summary>
+		/// Stores the effect colour and raises both notifications, without asking the user.
+		/// </summary>
+		private void ApplyTextEffectColor(Color value)
+		{
+			if (m_editableTextShadow.Color == value)
+				return;
+
+			RaisePropertyChanging("TextEffectColor");
+			m_editableTextShadow.Color = value;
+			RaisePropertyChanged("TextEffectColor");
 		}
 
 		[CategoryTextEffect]
@@ -357,20 +383,24 @@
 				if (this.TextEffectBreite == value)
 					return;
 
-				RaisePropertyChanging("TextEffectBreite");
-
-				if (GlobalConfig.UserInteractive && !HinweisSchattenbreiteShown)
-				{
-					HinweisSchattenbreiteShown = true;
-					IMessageBox mbox = this.GetService<IMessageBox>();
-					IWindow parent = this.GetService<IWindow>();
-					if (mbox != null && mbox.ShowMessageBox(parent, MapsLayoutStyles_Resources.PropSchattenbreite_HinweisLang, MapsLayoutStyles_Resources.PropSchattenbreite, MBButtons.OKCancel, MBIcon.Exclamation) == DlgResult.Cancel)
-						return;
-				}
-
-				m_editableTextShadow.Width = value;
-				RaisePropertyChanged("TextEffectBreite");
-			}
+				if (!ConfirmEffectChange(ref HinweisSchattenbreiteShown, MapsLayoutStyles_Resources.PropSchattenbreite_HinweisLang, MapsLayoutStyles_Resources.PropSchattenbreite))
+					return;
+
+				ApplyTextEffectBreite(value);
+			}
+		}
+
+		/// <summary>
+		/// Stores the effect width and raises both notifications, without asking the user.
+		/// </summary>
+		private void ApplyTextEffectBreite(float value)
+		{
+			if (m_editableTextShadow.Width == value)
+				return;
+
+			RaisePropertyChanging("TextEffectBreite");
+			m_editableTextShadow.Width = value;
+			RaisePropertyChanged("TextEffectBreite");
 		}
 
 
